When a dialog step in the dialog tests throws, the test rethrows the saved exception after the dialog closes. That loses the original stack trace, so the failure points at the helper instead of the failing step. The original trace should be kept.

Drive runs each step from a Windows Forms timer tick inside the modal dialog's message loop. Any exception from a step is caught and stored in a local `Exception error`. The tick handler then closes the modal forms on a later tick. Once `open()` returns, the helper does `throw error;`. Rethrowing a stored exception object with `throw` resets its stack trace to the throw site. A failing `Find` (its `Single()` throws on a renamed control) or a failing `Click` inside a step lambda therefore shows up as an exception thrown from `Drive`. The frames that say which step and which control are gone.

The standard fix for rethrowing a caught exception later is `ExceptionDispatchInfo.Capture(ex)` in the catch block and `.Throw()` at the deferred point. The original frames stay and the rethrow site is appended after an "End of stack trace from previous location" marker. The exception type and message are unchanged. Wrapping the error in a new exception with the original as inner exception would also keep the trace. But it would change the exception type the test runner reports, and that is a behaviour change I want to avoid. Throwing inside the tick handler is not an option either, because that would escape into the message loop rather than reach the test.

Only the storage type changes. `error` becomes an `ExceptionDispatchInfo`, and the `error != null` checks in the tick handler and after the loop still work as they do. `throw error;` becomes `error.Throw();`. This needs `using System.Runtime.ExceptionServices;`. The comment above the rethrow should now say the original trace is kept. Steps that succeed, the tick limit and the returned step count are untouched.

Take a step whose `Find(d, "labMessage")` finds nothing. Today the test fails with `InvalidOperationException` ("Sequence contains no elements") and a trace that starts in `Drive<T>`. Afterwards it fails with the same exception and message, but the trace starts in `Enumerable.Single`, then `Find`, then the step lambda, followed by the marker and `Drive<T>`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GenLib.Periphery.Scale;
 using RMSLib.AppData;
@@ -187,7 +188,8 @@
         {
             var done = 0;
             var ticks = 0;
-            Exception error = null;
+            // Captured rather than stored bare, so the rethrow below keeps the step's stack trace.
+            ExceptionDispatchInfo error = null;
             // A Windows Forms timer ticks on the UI thread, inside the modal dialog's message
             // loop.
             using (var timer = new Timer { Interval = 30 })
@@ -212,7 +214,7 @@
                     }
                     catch (Exception ex)
                     {
-                        error = ex;
+                        error = ExceptionDispatchInfo.Capture(ex);
                     }
                 };
                 timer.Start();
@@ -223,8 +225,8 @@
             if (error != null)
             {
                 // An exception from a step is thrown here on the test's own thread, once the
-                // dialog has closed.
-                throw error;
+                // dialog has closed, with its original stack trace kept.
+                error.Throw();
             }
             return done;
         }
